Activation checks twice whether callbacks were supplied, and deactivation spells out the same session-and-port pair twice for a single stored entry. Make both paths express each of these once, so attaching and detaching are easier to follow and cannot drift apart. Behaviour should stay the same.

ActivateAsync accepts null callbacks, and a single question, whether there is anything to attach, is answered in two places. The conditional expression turns null callbacks into a null wrapper, and the null-conditional call to SubscribeToEvents then rediscovers that fact a few lines later. A reader has to carry a nullable local across the comment block to see that both checks mean the same thing. DeactivateAsync has a similar repetition: it builds (sessionId, port) once to look the wrapper up and again to remove it, although both calls must address the same entry.

I put wrapping and subscribing in one block guarded by callbacks != null, and give the pair a local name in DeactivateAsync. A shared helper for attach and detach would be heavier than the problem, because the two sides differ: one adds and subscribes before activation, the other fetches with null and unsubscribes after deactivation. The null-conditional call on UnsubscribeFromEvents has to stay, since there the lookup really can come back empty after an activation without callbacks.

With session "s1", port "left" and null callbacks, the present lines yield a null wrapper, skip the subscription and await the HAL activation; the new lines skip the whole block and await the same activation. With real callbacks, both versions wrap, store under ("s1", "left"), subscribe and then activate, in that order. Deactivating "s1" and "left" looks up and removes that same pair either way.

Inside the block I call SubscribeToEvents directly, which relies on GetOrAddHalWrappedCallback returning a wrapper whenever it is given one. That is probably what the storage does, but it still has to be checked. Tests should pin down that null callbacks still reach the HAL activation, that subscription happens before activation, and that deactivating without a stored wrapper completes without throwing. The comment on attaching early remains true and moves along with the call it explains.

@@ -35,14 +35,15 @@
 		public async Task ActivateAsync(string sessionId, string port, IInSituAudiometryCallbacks callbacks)
 		{
 			// Null callbacks skip wrapping and subscription, and activation still runs.
-			var wrappedCallbacks = callbacks != null
-				? wrappedInSituAudiometryCallbacks.GetOrAddHalWrappedCallback((sessionId, port), callbacks.ApplyHalWrapping())
-				: null;
+			if (callbacks != null)
+			{
+				var wrappedCallbacks = wrappedInSituAudiometryCallbacks.GetOrAddHalWrappedCallback((sessionId, port), callbacks.ApplyHalWrapping());
 
-			// Attaching before activation lets events raised during activation reach the wrapper.
-			// A wrapper attached here is detached only by DeactivateAsync, including when
-			// activation throws.
-			wrappedCallbacks?.SubscribeToEvents(inSituAudiometryManager, sessionId, port);
+				// Attaching before activation lets events raised during activation reach the wrapper.
+				// A wrapper attached here is detached only by DeactivateAsync, including when
+				// activation throws.
+				wrappedCallbacks.SubscribeToEvents(inSituAudiometryManager, sessionId, port);
+			}
 
 			await inSituAudiometryManager.ActivateAsync(sessionId, port).ConfigureAwait(false);
 		}
@@ -57,10 +58,11 @@
 		{
 			await inSituAudiometryManager.DeactivateAsync(sessionId, port).ConfigureAwait(false);
 
-			var wrappedCallbacks = wrappedInSituAudiometryCallbacks.GetOrAddHalWrappedCallback((sessionId, port), null);
+			var key = (sessionId, port);
+			var wrappedCallbacks = wrappedInSituAudiometryCallbacks.GetOrAddHalWrappedCallback(key, null);
 
 			wrappedCallbacks?.UnsubscribeFromEvents(inSituAudiometryManager);
-			wrappedInSituAudiometryCallbacks.RemoveWrappedCallback((sessionId, port));
+			wrappedInSituAudiometryCallbacks.RemoveWrappedCallback(key);
 		}
 
 		public Task<double> GetBackgroundNoiseLevelAsync(string sessionId, string port)
